The install tool tests check each verb once, but they never look at the tool's own report of failed steps after a run that should succeed. A step can print "Installation failed" while the files still happen to pass the checks. The full life cycle is also untested. Nothing shows that installing again after an uninstall restores exactly one copy of every entry, or that a second uninstall leaves a clean machine untouched. Repeated runs are also not checked for a duplicated ShowCustomAuthenticationUI setting. Cover these cases so that reinstalls and repeated uninstalls on real servers are protected.

The test class starts the tool with a verb through `Tool`, which returns standard output. It then queries the XML files with `iis.Select`. Apart from the unknown-verb test, which checks that the output starts with "Usage:", only one test, `UninstallWithNothingInstalledReportsTheFailedStepsAndGoesOn`, reads that output. It splits the output on '\n', trims each line and counts the lines that read "Installation failed". That test shows the tool's contract: a step that fails does not stop the run. It prints that line and the tool goes on. The successful-path tests throw the output away, so a step could fail with that message and the test could still pass, as long as the files it inspects look right.

That gap matters most for the idempotence checks. The header comment says a second run checks that no duplicate entries appear. In the common test, though, the only assertion after the second run is the isapiCgiRestriction entry. The section declaration, the server handler and the unlocked httpErrors section are checked only after the first run. A second run that re-declared the section, or that failed half-way, would go unnoticed.

My plan has three parts. First, successful runs must report no failed step. Second, the repeat checks become stricter. Third, the life cycle beyond a single common, install, uninstall sequence gets its own tests.

For the first part I pull the counting expression out of the nothing-installed test into a small private helper, `Failures`. It keeps the exact semantics: split on '\n', trim each line, count the lines equal to "Installation failed". Next to it goes `ToolSucceeds`, which runs a verb through `Tool` and asserts that `Failures` returns 0. The nothing-installed test then asserts `Assert.Equal(2, Failures(output))`. Its comment changes to say that the helper does the splitting and trimming. The check stays exactly as strict as before.

I check the output rather than `iis.ExitCode`. The only exit code this file pins down is 1 for an unknown verb. The uninstall test with nothing installed shows that failed steps let the tool go on, so the exit code after partial failures is not something the file establishes. The "Installation failed" line, by contrast, is a message these tests already rely on. Asserting that it is absent from a run that should succeed uses a contract the file already depends on. The unknown-verb test stays the only place that looks at the exit code, and the header comment has to say so. Its current wording, "Only the last test looks at the exit code", becomes false once new tests follow it, so I reword it to name the unknown-verb test.

Every run that the existing tests expect to succeed goes through `ToolSucceeds`. That covers both common runs in the common test, common and the two install runs in the install test, and common, install and uninstall in the uninstall test. The nothing-installed test and the unknown-verb test keep calling `Tool` directly, because they expect failure or the usage text.

Here is an example. Suppose a run of common prints "Installation failed\r\n" once because one step could not write, while the handler and section entries were already there from the first run. Today the common test passes, because its remaining queries still find one match each. With the new lines, `Failures` trims "Installation failed\r" to "Installation failed" and returns 1. `Assert.Equal(0, ...)` then fails with expected 0 and actual 1. For the nothing-installed case, an output of "Installation failed\r\nInstallation failed\r\n" splits into three parts: two matching lines and an empty tail. `Failures` returns 2, the same value the present inline expression computes.

For the second part, the common test repeats its key assertions after the second run. These are the Single section declaration in the authentication group, the count of three other sections unlocked with overrideModeDefault Allow, the httpErrors section unlocked once, the single handler, the single 401 remove under Detailed errors, and the single StaticFile handler in ScanStationInstall. The comment above the second run changes to list these. The install and uninstall tests each gain one query by key alone: `//appSettings/add[@key='ShowCustomAuthenticationUI']` must match exactly once. The existing queries include the value in the condition, so they would still find one match if a leftover entry with the opposite value sat next to it. For example, after the double install a Monitoring web.config that holds both an add with value true and an add with value false passes the present `[@key=... and @value='true']` Single check. The new key-only query returns two nodes and `Assert.Single` throws.

For the third part I add two tests at the end of the class. The first runs common, install, uninstall, then common and install again. The uninstall test asserts that the section declaration is gone from applicationHost.config afterwards, and the common test shows that common is what declares it. So a reinstall has to start with common again, and a comment says why. The assertions repeat the core of the install test. The assembly and the schema file exist. The section declaration and the module exist once, and the server-level section is disabled. Both protected Server locations have the section enabled. The administration entries appear once. Three httpErrors point to the personal page. In Monitoring, the section is enabled once, six anonymousAuthentication elements are enabled, the setting is true and is the only entry for its key, and the 401 error points to the monitoring login. Each application again has exactly one machineKey with a shared decryptionKey. Uninstall probably restores error pages and settings that install then has to rewrite, and this test is where a reinstall that appends instead of replacing would show up.

The second new test runs common, install and uninstall, then uninstall again. The second uninstall calls `Tool` rather than `ToolSucceeds`. On a machine with nothing installed, uninstall reports two failed steps, so a repeat uninstall probably reports failures too. I don't want to pin its output down, only its effect. The assertions mirror the uninstall test. The assembly and schema are absent. applicationHost.config has no location, no module add and no section element. administration.config has no add element, and Monitoring has no location and no section. The setting is false and is the only entry for its key. Exactly two httpErrors entries still point to the monitoring home page, so the second uninstall did not append another pair.

One edge case needs care. I assert nothing about Home.aspx error entries after a reinstall, because the install test does not establish whether install removes them. Asserting their absence would invent behaviour rather than check it. For the same reason I check no exit code in the new tests and no output of the repeated uninstall.

Every new assertion reuses a query that already appears in this class with the same meaning, apart from the key-only appSettings query. So the tests fail for the reasons the existing ones do, and nothing beyond the standard `Count` from System.Linq and the Xunit asserts is needed. The `using` directives already cover both. Each new test owns its `IisMachine` in a using block like the others, so a failing assertion still cleans up the temporary folder.

@@ -4,8 +4,11 @@
  * IisMachine.Select and checks which files exist. Each test owns its IisMachine in a using block,
  * so the temporary folder is deleted and the current folder restored even when an assertion
  * throws. The verbs run in the order the tool expects (common, then install, then uninstall), and
- * running a verb a second time checks that it adds no duplicate entries. Only the last test looks
- * at the exit code.
+ * running a verb a second time checks that it adds no duplicate entries. Runs that are expected to
+ * succeed go through ToolSucceeds, which fails the test when any step prints "Installation
+ * failed". The last tests follow the whole cycle further: installing again after an uninstall
+ * must restore a single copy of every entry, and a second uninstall must leave the uninstalled
+ * machine as it is. Only the test of an unknown verb looks at the exit code.
  */
 using System.IO;
 using System.Linq;
@@ -37,12 +40,30 @@
             return iis.Run("WebAuthenticationModuleTool.exe", verb);
         }
 
+        /// <summary>
+        /// Counts the lines of the output that read "Installation failed". The output is split on
+        /// '\n' and each line trimmed, which also drops a trailing '\r'.
+        /// </summary>
+        private static int Failures(string output)
+        {
+            return output.Split('\n').Count(line => line.Trim() == "Installation failed");
+        }
+
+        /// <summary>
+        /// Runs a verb that is expected to succeed and checks that none of its steps reported
+        /// "Installation failed".
+        /// </summary>
+        private static void ToolSucceeds(IisMachine iis, string verb)
+        {
+            Assert.Equal(0, Failures(Tool(iis, verb)));
+        }
+
         [Fact]
         public void CommonUnlocksTheSectionsAndConfiguresTheServerHandler()
         {
             using (var iis = new IisMachine())
             {
-                Tool(iis, "common");
+                ToolSucceeds(iis, "common");
 
                 // Single throws unless exactly one matching section is declared in the
                 // authentication group, so a missing or doubled declaration fails the test.
@@ -58,11 +79,18 @@
                 Assert.Single(iis.Select("wwwroot/FlexiCapture11/Server/web.config", "//httpErrors[@errorMode='Detailed']/remove[@statusCode='401']"));
                 Assert.Single(iis.Select("wwwroot/FlexiCapture11/Monitoring/ScanStationInstall/web.config", "//handlers/add[@name='StaticFile']"));
 
-                // Second run of common: the next assertion finds the loader's isapiCgiRestriction
-                // entry only once, so repeating the verb adds no copy.
-                Tool(iis, "common");
+                // Second run of common: the assertions below find the loader's isapiCgiRestriction
+                // entry, the section declaration, the unlocked sections and the handlers only once
+                // each, so repeating the verb adds no copy.
+                ToolSucceeds(iis, "common");
 
                 Assert.Single(iis.Select(AppHost, "//isapiCgiRestriction/add[@path='wwwroot/FlexiCapture11/Server/IsapiLoader.dll']"));
+                Assert.Single(iis.Select(AppHost, "//sectionGroup[@name='authentication']/section[@name='" + Section + "']"));
+                Assert.Equal(3, iis.Select(AppHost, "//sectionGroup[@name='authentication']/section[@overrideModeDefault='Allow' and @name!='" + Section + "']").Length);
+                Assert.Single(iis.Select(AppHost, "//section[@name='httpErrors' and @overrideModeDefault='Allow']"));
+                Assert.Single(iis.Select("wwwroot/FlexiCapture11/Server/web.config", "//handlers/add"));
+                Assert.Single(iis.Select("wwwroot/FlexiCapture11/Server/web.config", "//httpErrors[@errorMode='Detailed']/remove[@statusCode='401']"));
+                Assert.Single(iis.Select("wwwroot/FlexiCapture11/Monitoring/ScanStationInstall/web.config", "//handlers/add[@name='StaticFile']"));
             }
         }
 
@@ -71,11 +99,11 @@
         {
             using (var iis = new IisMachine())
             {
-                Tool(iis, "common");
+                ToolSucceeds(iis, "common");
                 // Install runs twice on purpose; the Single assertions below would throw on a
-                // doubled module or location entry.
-                Tool(iis, "install");
-                Tool(iis, "install");
+                // doubled module or location entry, and neither run may report a failed step.
+                ToolSucceeds(iis, "install");
+                ToolSucceeds(iis, "install");
 
                 Assert.True(File.Exists(Path.Combine(iis.Folder, "assembly", "Torlatix.FlexiCapture.Authentication.dll")));
                 Assert.True(File.Exists(Path.Combine(iis.Folder, "inetsrv/config/schema/TORLATIX.FlexiCapture.Authentication.xml")));
@@ -108,6 +136,8 @@
                 // elements, not the locations themselves.
                 Assert.Equal(6, iis.Select(Monitoring, "//location//anonymousAuthentication[@enabled='true']").Length);
                 Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI' and @value='true']"));
+                // No second entry for the key may remain beside the one switched to true.
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI']"));
                 Assert.Single(iis.Select("wwwroot/FlexiCapture11/Monitoring/ScanStationInstall/web.config", "//httpErrors/remove[@statusCode='401']"));
                 // keys is lazy: the seven web.config files are read when Distinct runs. Single
                 // throws if an application lacks exactly one machineKey, and Assert.Single on the
@@ -123,9 +153,9 @@
         {
             using (var iis = new IisMachine())
             {
-                Tool(iis, "common");
-                Tool(iis, "install");
-                Tool(iis, "uninstall");
+                ToolSucceeds(iis, "common");
+                ToolSucceeds(iis, "install");
+                ToolSucceeds(iis, "uninstall");
 
                 Assert.False(File.Exists(Path.Combine(iis.Folder, "assembly", "Torlatix.FlexiCapture.Authentication.dll")));
                 Assert.False(File.Exists(Path.Combine(iis.Folder, "inetsrv/config/schema/TORLATIX.FlexiCapture.Authentication.xml")));
@@ -142,6 +172,8 @@
                 // The setting stays in place with its value switched to false rather than being
                 // removed.
                 Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI' and @value='false']"));
+                // And it is the only entry for its key.
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI']"));
                 Assert.Equal(2, iis.Select("wwwroot/FlexiCapture11/web.config", "//httpErrors/error[@path='/FlexiCapture11/Monitoring/Home.aspx']").Length);
             }
         }
@@ -154,9 +186,9 @@
                 // Uninstall on a machine where neither common nor install has run.
                 string output = Tool(iis, "uninstall");
 
-                // The output is split on '\n' and each line trimmed, which also drops a trailing
-                // '\r'; exactly two lines must read "Installation failed".
-                Assert.Equal(2, output.Split('\n').Count(line => line.Trim() == "Installation failed"));
+                // Failures splits the output on '\n' and trims each line, which also drops a
+                // trailing '\r'; exactly two lines must read "Installation failed".
+                Assert.Equal(2, Failures(output));
                 // The root application's httpErrors must still have errorMode Custom after the
                 // failed steps.
                 Assert.Single(iis.Select("wwwroot/FlexiCapture11/web.config", "//httpErrors[@errorMode='Custom']"));
@@ -175,5 +207,72 @@
                 Assert.Equal(1, iis.ExitCode);
             }
         }
+
+        [Fact]
+        public void InstallAfterUninstallRestoresASingleCopyOfEveryEntry()
+        {
+            using (var iis = new IisMachine())
+            {
+                ToolSucceeds(iis, "common");
+                ToolSucceeds(iis, "install");
+                ToolSucceeds(iis, "uninstall");
+                // Uninstall also removes the section declaration that common adds, so the
+                // reinstallation starts again with common.
+                ToolSucceeds(iis, "common");
+                ToolSucceeds(iis, "install");
+
+                Assert.True(File.Exists(Path.Combine(iis.Folder, "assembly", "Torlatix.FlexiCapture.Authentication.dll")));
+                Assert.True(File.Exists(Path.Combine(iis.Folder, "inetsrv/config/schema/TORLATIX.FlexiCapture.Authentication.xml")));
+                Assert.Single(iis.Select(AppHost, "//sectionGroup[@name='authentication']/section[@name='" + Section + "']"));
+                Assert.Single(iis.Select(AppHost, "/configuration/system.webServer/modules/add"));
+                Assert.Equal("false", (string)iis.Select(AppHost, "/configuration/system.webServer//" + Section).Single().Attribute("enabled"));
+                foreach (string location in new[] { "WebServicesExternal.dll", "MobileApp" })
+                {
+                    Assert.Single(iis.Select(AppHost, "/configuration/location[@path='Default Web Site/FlexiCapture11/Server/" + location + "']//authentication/" + Section + "[@enabled='true']"));
+                }
+                Assert.Single(iis.Select(Administration, "//moduleProviders/add[@name='FlexiCaptureAuthenticationModuleService']"));
+                Assert.Single(iis.Select(Administration, "//modules/add[@name='FlexiCaptureAuthenticationModuleService']"));
+                Assert.Equal(3, iis.Select("wwwroot/FlexiCapture11/web.config", "//httpErrors/error[@path='/FlexiCapture11/Login/PersonalPage.aspx']").Length);
+                Assert.Single(iis.Select(Monitoring, "/configuration/system.webServer//" + Section + "[@enabled='true']"));
+                Assert.Equal(6, iis.Select(Monitoring, "//location//anonymousAuthentication[@enabled='true']").Length);
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI' and @value='true']"));
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI']"));
+                Assert.Single(iis.Select(Monitoring, "//httpErrors/error[@statusCode='401' and @path='/FlexiCapture11/Login/Login.aspx?monitoring']"));
+                // Each application again has exactly one machineKey, all with the same
+                // decryptionKey.
+                var keys = new[] { "Monitoring", "Server", "Login", "Capture", "Verification", "DataVerification", "Scanning" }
+                    .Select(app => (string)iis.Select("wwwroot/FlexiCapture11/" + app + "/web.config", "//machineKey").Single().Attribute("decryptionKey"));
+                Assert.Single(keys.Distinct());
+            }
+        }
+
+        [Fact]
+        public void UninstallTwiceLeavesTheUninstalledMachineAsItIs()
+        {
+            using (var iis = new IisMachine())
+            {
+                ToolSucceeds(iis, "common");
+                ToolSucceeds(iis, "install");
+                ToolSucceeds(iis, "uninstall");
+                // The second uninstall finds nothing to remove and may report failed steps, as on
+                // a machine where nothing was installed, so its output is not checked; it must
+                // only leave the files as the first uninstall left them.
+                Tool(iis, "uninstall");
+
+                Assert.False(File.Exists(Path.Combine(iis.Folder, "assembly", "Torlatix.FlexiCapture.Authentication.dll")));
+                Assert.False(File.Exists(Path.Combine(iis.Folder, "inetsrv/config/schema/TORLATIX.FlexiCapture.Authentication.xml")));
+                Assert.Empty(iis.Select(AppHost, "//location"));
+                Assert.Empty(iis.Select(AppHost, "//" + Section));
+                Assert.Empty(iis.Select(AppHost, "//modules/add"));
+                Assert.Empty(iis.Select(Administration, "//add"));
+                Assert.Empty(iis.Select(Monitoring, "//location"));
+                Assert.Empty(iis.Select(Monitoring, "//" + Section));
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI' and @value='false']"));
+                Assert.Single(iis.Select(Monitoring, "//appSettings/add[@key='ShowCustomAuthenticationUI']"));
+                // The second uninstall must not point the error pages at the monitoring home page
+                // a second time.
+                Assert.Equal(2, iis.Select("wwwroot/FlexiCapture11/web.config", "//httpErrors/error[@path='/FlexiCapture11/Monitoring/Home.aspx']").Length);
+            }
+        }
     }
 }
